Refreshing the cloud model catalog does more in-memory work than it needs to. Each stale entry is taken out of the overlay on its own, so everything behind it shifts every time, and a large registry with many retired models pays for the same moves over and over. The refresh also prepares its lookup of known model keys even when no provider is configured and nothing will use it. Please make cleanup cost proportional to the size of the overlay and skip the unused preparation. Surviving entries, their order, the returned counts and the reported errors must stay as they are.

The refresh keeps two structures side by side: the overlay list, which holds every loaded model, and a set of key strings compared without regard to case. Three loops remove entries from them: the Azure placeholder cleanup at the start, the pruning of Azure deployments, and the pruning of a listable provider after a successful listing. All three walk the list backwards by index and call RemoveAt on each match.

Walking backwards makes the indices safe, but it does not make removal cheap. RemoveAt on a List closes the gap by shifting every later element down one slot. With r stale entries and a long tail of survivors, the tail moves r times, so the cost grows with the product of the two. The overlay holds every loaded model and not only the cloud ones, so the tail can be long for reasons unrelated to the provider being pruned.

A small case shows it. Take an overlay of A, B, C, D, E where A and C belong to the provider and are no longer listed. Today the loop reaches C first and shifts D and E, then reaches A and shifts B, D and E: five moves to arrive at B, D, E. A single compacting pass copies B, D and E into place once each, which is three moves for the same list in the same order.

The gap widens quickly. If 400 stale entries sit in front of 600 survivors, the present loop shifts those 600 once for each removal, which is 240,000 slot moves. Compaction needs 600. Network time probably dominates a normal run, so I do not expect a dramatic change in wall-clock time, but this is quadratic work on a list that can grow, and the linear form is also shorter.

List.RemoveAll is exactly that compacting pass. It evaluates the predicate in order, keeps the survivors in their relative order and returns how many elements it dropped, which is what the updated counter needs. I considered rebuilding the overlay with Where and ToList, but that allocates a second list per provider and would force the overlay local to be reassigned. Removing in place keeps one list for the whole run.

The second cost is the key set. It is built straight after loading, by formatting a string for every model, and only then are the configured credentials listed. When that list is empty the method returns without consulting the set for anything except removing placeholder keys from it. A registry of 1000 models therefore formats 1000 strings that serve no purpose on such a run. Building the set just before the provider loop brings that to zero.

That move also simplifies the placeholder cleanup. Today a placeholder's key is formatted once to go into the set and again to come out. If the cleanup runs on the list before the set exists, there is nothing to take out: the set is filled from the survivors and never learns about the placeholders. The cleanup becomes one RemoveAll with the same two conditions, an exact match on the cloud-azure-openai runtime id and a case-insensitive match on the "deployment" variant.

Filling the set in a plain loop also lets me size it from overlay.Count. The present constructor receives a lazy Select sequence, which does not announce its length, so the table probably grows and rehashes several times on the way. The same applies to the per-provider sets of current ids, which come from a Select over the discovered models and can be given their capacity up front.

The two provider prunes are the same operation with different literals. The Azure one compares against "cloud-azure-openai" and the other against def.RuntimeId, and both then ask whether the model id is in the set of current ids. I put that in one private method taking the overlay, the key set, the runtime id and the discovered models. The Azure call can pass def.RuntimeId too; the branch is presumably entered only for that provider, which the literal in its loop agrees with.

Inside that method the predicate also removes the entry's key from the set, so it has a side effect. I accept that because RemoveAll looks at each entry once, and removing a key that is already gone does nothing anyway. The alternative is to collect the dropped entries first and remove their keys afterwards, which means another list and another loop for no gain. A comment says why the key goes at the same moment, since the list and the set must not drift apart while later providers are processed.

The edge cases carry over. An empty set of Azure deployments still makes every cloud-azure-openai entry stale, because nothing is contained in an empty set, and a capacity of zero is valid for HashSet. For listable providers the guard on discovered.Count stays around the call, so an empty listing still prunes nothing. Ids that differ only in case still count as listed, since the set keeps StringComparer.OrdinalIgnoreCase, and the runtime id comparison remains exact.

One theoretical corner deserves a note. If a surviving entry had the same key as a placeholder except for the case of its runtime id, the present cleanup would drop the shared key while that entry stayed in the list. Filling the set from the survivors keeps the key, so the set then agrees with the list. I do not expect such an entry to exist, and neither the list nor the count differs because of it.

The file's opening comment claims that each removal updates both the list and the key set. The placeholder removal now happens before the set exists, so that sentence has to be narrowed to what happens once the set is built. Nothing in the public surface moves: the constructor, RefreshAsync and the result type keep their shape. As far as I know, the class is resolved through dependency injection and a test picks it out from the registered catalog refreshers; both keep working unchanged.

A test should pin results and leave timing alone. Starting from an overlay with stale and current entries interleaved across two runtimes and one non-cloud model, it should check that the survivors keep their exact order, that updated equals the number removed, and that the other runtime is untouched. A second case should hold a placeholder with no providers configured and expect it gone with updated at 1. A third should configure Azure with no deployment names and expect its entries to be removed, which guards the empty-set path.

@@ -4,8 +4,8 @@
  * and a case-insensitive key set. For each configured provider it then gathers model ids, either
  * from the Azure deployment names kept in the credential extras or from one of three HTTP fetchers
  * chosen by runtime id. Ids a provider stops reporting are dropped, new ids become descriptors,
- * and the overlay is saved once at the end if anything changed. Each removal and addition updates
- * both the list and the key set, so later providers see earlier changes.
+ * and the overlay is saved once at the end if anything changed. Once the key set is built, each
+ * removal and addition updates both it and the list, so later providers see earlier changes.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -82,28 +82,13 @@
         // back as the overlay.
         var overlay = new List<ModelDescriptor>(_registry.Models);
 
-        // Keys are compared as their string form and without regard to case, so an id that differs
-        // from an existing entry only in case is treated as already present.
-        var existingKeys = new HashSet<string>(
-            _registry.Models.Select(m => m.Key.ToString()),
-            StringComparer.OrdinalIgnoreCase);
-
         // Remove the Azure OpenAI placeholder rows (variant "deployment")
         // before the catalog is rebuilt from the configured credentials.
-        for (var i = overlay.Count - 1; i >= 0; i--)
-        {
-            var entry = overlay[i];
-            // The runtime id match is exact and case-sensitive, while the variant match ignores
-            // case.
-            if (entry.Key.RuntimeId != "cloud-azure-openai") continue;
-            if (!string.Equals(entry.Key.VariantId, "deployment", StringComparison.OrdinalIgnoreCase))
-                continue; // other Azure variants stay
-            overlay.RemoveAt(i);
-            // The key is dropped from the set as well, so a deployment with the same key can be
-            // added again later in this run.
-            existingKeys.Remove(entry.Key.ToString());
-            updated++;
-        }
+        // The runtime id match is exact and case-sensitive, while the variant match ignores
+        // case; other Azure variants stay.
+        updated += overlay.RemoveAll(static entry =>
+            entry.Key.RuntimeId == "cloud-azure-openai"
+            && string.Equals(entry.Key.VariantId, "deployment", StringComparison.OrdinalIgnoreCase));
 
         var configured = await _credentials.ListConfiguredAsync(ct).ConfigureAwait(false);
         if (configured.Count == 0)
@@ -124,6 +109,16 @@
             _log.LogDebug("CloudModelCatalogRefresher: no providers configured, nothing to refresh.");
             // Reports zero added; removals from the cleanup still show in updated.
             return new CatalogRefreshResult(0, updated, sources, errors);
+        }
+
+        // Built only now, because a run without providers never needs it and the placeholder rows
+        // are already gone from the overlay.
+        // Keys are compared as their string form and without regard to case, so an id that differs
+        // from an existing entry only in case is treated as already present.
+        var existingKeys = new HashSet<string>(overlay.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var model in overlay)
+        {
+            existingKeys.Add(model.Key.ToString());
         }
 
         foreach (var runtimeId in configured)
@@ -172,16 +167,7 @@
 
                     // Remove Azure deployment overlay entries that are no longer
                     // among the configured deployment names.
-                    var currentDeployments = new HashSet<string>(discovered.Select(d => d.Id), StringComparer.OrdinalIgnoreCase);
-                    for (var i = overlay.Count - 1; i >= 0; i--)
-                    {
-                        var entry = overlay[i];
-                        if (entry.Key.RuntimeId != "cloud-azure-openai") continue;
-                        if (currentDeployments.Contains(entry.Key.ModelId)) continue;
-                        overlay.RemoveAt(i);
-                        existingKeys.Remove(entry.Key.ToString());
-                        updated++;
-                    }
+                    updated += PruneUnlisted(overlay, existingKeys, def.RuntimeId, discovered);
                 }
                 else
                 {
@@ -211,18 +197,7 @@
                     if (discovered.Count > 0)
                     {
                         newlyDiscovered.Add(def.RuntimeId);
-                        var currentIds = new HashSet<string>(discovered.Select(d => d.Id), StringComparer.OrdinalIgnoreCase);
-                        for (var i = overlay.Count - 1; i >= 0; i--)
-                        {
-                            var entry = overlay[i];
-                            // Only entries of the provider being processed are touched; entries of
-                            // other runtimes and non-cloud entries stay as they are.
-                            if (entry.Key.RuntimeId != def.RuntimeId) continue;
-                            if (currentIds.Contains(entry.Key.ModelId)) continue;
-                            overlay.RemoveAt(i);
-                            existingKeys.Remove(entry.Key.ToString());
-                            updated++;
-                        }
+                        updated += PruneUnlisted(overlay, existingKeys, def.RuntimeId, discovered);
                     }
                 }
             }
@@ -288,6 +263,36 @@
         }
 
         return new CatalogRefreshResult(added, updated, sources, errors);
+    }
+
+    /// <summary>
+    /// Removes the overlay entries of one runtime whose model id is not among the discovered ones
+    /// and returns how many were removed. The overlay is compacted in a single pass, so the cost
+    /// does not depend on how many entries are stale, and the survivors keep their order. An empty
+    /// discovered list removes every entry of the runtime.
+    /// </summary>
+    private static int PruneUnlisted(
+        List<ModelDescriptor> overlay,
+        HashSet<string> existingKeys,
+        string runtimeId,
+        List<DiscoveredModel> discovered)
+    {
+        var listedIds = new HashSet<string>(discovered.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var model in discovered)
+        {
+            listedIds.Add(model.Id);
+        }
+
+        return overlay.RemoveAll(entry =>
+        {
+            // Only entries of the provider being processed are touched; entries of other runtimes
+            // and non-cloud entries stay as they are.
+            if (entry.Key.RuntimeId != runtimeId) return false;
+            if (listedIds.Contains(entry.Key.ModelId)) return false;
+            // The key leaves the set together with the entry, so the two never disagree.
+            existingKeys.Remove(entry.Key.ToString());
+            return true;
+        });
     }
 
     /// <summary>
